The map camera fails quietly when it cannot work out the map's extent. If no tilemap is found, the camera simply roams with no limits. If the tilemap has no tiles yet when its bounds are read, the camera is pinned to a single point and ignores pan and drag. Either way nothing explains why. The camera should avoid locking itself to an empty map and should say clearly what went wrong and how to fix it.

`RecalculateMapBounds` reads `tilemap.localBounds` and transforms its min and max corners to world space. It then stores the result and sets `_boundsValid = true`, whatever the bounds look like. `GetClampedPosition` trusts those bounds completely. For a tilemap that has no tiles yet, the local bounds probably have zero size. Take an empty tilemap at the origin. worldMin and worldMax are both (0,0,0). With the default padding of 0.1, the padded min is (0.1,0.1) and the padded max is (-0.1,-0.1). `centerOnSmallMap` sees the padded map as narrower than the view on both axes, so it returns the map centre (0,0) every frame. Keyboard movement and right-drag are then silently undone, and the camera looks frozen.

The other silent case is a missing tilemap. `InitCameraAfterTilemap` calls `RecalculateMapBounds`, which simply returns when `tilemap` is null. `_boundsValid` stays false and every position passes through unclamped. That is a sensible fallback, but nobody is told the camera is not bounded.

For the empty map, the right result is to refuse the bounds. I set `_boundsValid = false`, log a warning naming the tilemap, and point to calling `RecalculateMapBounds()` once it is filled. Leaving the camera unclamped is far less confusing than freezing it. Clearing the flag also drops any stale bounds if the map is emptied and recalculated later. For the missing tilemap, I warn once, from the startup coroutine after the one-frame wait. Warning inside `RecalculateMapBounds` for null would double up with that. Warning from `TryFindTilemap` would repeat every frame, because `Update` calls it for as long as no tilemap exists. The startup warning only fires when `tilemap` is still null, and the empty-map warning only fires when a tilemap exists. So one startup never logs both. In the scene setup the tilemap is assigned right after `AddComponent`, before `Start`, so that path is unaffected unless the map is empty.

A related trap is padding that swallows the whole map while `centerOnSmallMap` is off. Then the padded min exceeds the padded max. Unity's `Mathf.Clamp` checks the lower bound first and otherwise the upper one, so the camera jumps to one padded edge or the other. For example, with a map 0.1 wide and padding 0.1, any x below worldMin+0.1 becomes worldMin+0.1 and any other x becomes worldMin. Here the bounds are still valid, so I only warn, giving the padding and the map size. I skip the warning when `centerOnSmallMap` is on, because centring already handles that case correctly.

A normal, filled tilemap gets exactly the same bounds and clamping as before, with no messages. Tests should pin down four things. An empty tilemap leaves the camera free to move and logs one warning. A null tilemap logs the startup warning only. Oversized padding with centring off logs the padding warning. A normal tilemap still clamps as before with no log output.

@@ -50,6 +50,12 @@
         yield return null;
         RecalculateMapBounds();
 
+        if (tilemap == null)
+        {
+            Debug.LogWarning("Playa: no Tilemap assigned and none found in the scene; " +
+                             "the camera will not be kept inside the map.", this);
+        }
+
         // initial clamp so camera doesn't start outside bounds
         transform.position = GetClampedPosition(transform.position);
     }
@@ -125,14 +131,29 @@
         if (tilemap == null) return;
 
         Bounds localB = tilemap.localBounds; // bounds in tilemap local space
-                                             // convert to world bounds using TransformPoint on the min/max corners
-
+        if (localB.size.x <= 0f || localB.size.y <= 0f)
+        {
+            // An empty tilemap would pin the camera to a single point, so leave it unclamped instead.
+            _boundsValid = false;
+            Debug.LogWarning("Playa: Tilemap '" + tilemap.name + "' has no tiles; camera bounds are not set. " +
+                             "Call RecalculateMapBounds() after the tilemap is filled.", this);
+            return;
+        }
+
+        // convert to world bounds using TransformPoint on the min/max corners
         Vector3 worldMin = tilemap.transform.TransformPoint(localB.min);
         Vector3 worldMax = tilemap.transform.TransformPoint(localB.max);
 
         // Only the two corners are transformed, which assumes the tilemap is not rotated.
         _mapWorldBounds.SetMinMax(worldMin, worldMax);
         _boundsValid = true;
+
+        Vector3 paddedSize = _mapWorldBounds.size - 2f * (Vector3)padding;
+        if (!centerOnSmallMap && (paddedSize.x <= 0f || paddedSize.y <= 0f))
+        {
+            Debug.LogWarning("Playa: padding " + padding + " leaves no room inside map bounds of size " +
+                             _mapWorldBounds.size + "; the camera will snap to a map edge.", this);
+        }
     }
 
     /// <summary>
